Copying values between a customer record and its deleted-customer counterpart is meant to go column by column. Today nothing in the deleted-customer table class says which of its columns also exist on the live customer table, so each caller has to hard-code its own list. The class should answer that itself: it should list the shared columns and say whether a given column name is one of them, ignoring case.

The class maps each column of DOC_CUSTOMER_DELETED to a typed field and sets the column names in the constructor. The comments describe how it relates to DOC_CUSTOMER. They say the limit and usage columns are kept and that DELETED_DATE, E_MAIL and NAME are added. They also say shared columns are spelled the same, so values can be copied column by column. That knowledge lives only in comments. Code that archives a customer, or restores one, has to repeat the split in its own literal list, and that list will drift from the mapping.

I want the class to expose the split as data. A private static array holds the nine names shared with DOC_CUSTOMER: COMPANY_NAME, CUSTOMER_ID, DISK_LIMIT, DISK_USAGE, END_DATE, START_DATE, USER_COUNT, USER_ID and USER_LIMIT. A public static method returns a clone of that array, so no caller can change the shared list for everyone else. A second static method tells whether a given name is shared. Both are static because the answer is a property of the table layout, not of one row.

One option is to build the list at runtime from each field's ColumnName. That needs an instance, and it needs some way to mark which fields are shared. The Field types expose nothing like that here, and the primary-key flag is a different concept. A literal list next to the properties is plainer. It also sits right beside the column names it must match. The comments on this mapping name the three columns that exist only here. Before this ships I still have to confirm against DOC_CUSTOMER that its column list matches the other nine.

The comparison uses StringComparison.OrdinalIgnoreCase. Column names coming back from a data reader or from hand-written SQL may differ in case, and SQL Server treats them as the same name by default. That call needs `using System;`, which the file lacks today, so I add it beside the existing SqlTypes import. A null name returns false instead of throwing, because "is this column shared" has a clear answer for null. Nothing existing changes: the properties, the constructor, the table name and the column names all stay as they are.

Some examples of the new behaviour: IsSharedColumn("DISK_LIMIT") returns true, and so does "disk_limit". "E_MAIL", "DELETED_DATE" and "NAME" return false, and null returns false. At present the class has no way to answer any of these, and every caller decides on its own. GetSharedColumnNames returns nine entries each time. Changing an element of one returned array leaves the next call unaffected. A test should check these cases and the count. It should also check that every shared name matches one of the ColumnName values set in the constructor, so a renamed column cannot silently drop out of copying.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlTypes;
 using Util.DataLibrary;
 
@@ -39,6 +40,40 @@
         public LongField UserLimit { get { return _userLimit; } set { _userLimit = value; } }
 
         /// <summary>
+        /// Column names that DOC_CUSTOMER_DELETED shares with DOC_CUSTOMER. DELETED_DATE, E_MAIL
+        /// and NAME exist only in this table and are left out.
+        /// </summary>
+        private static readonly string[] _sharedColumnNames = new string[]
+        {
+            "COMPANY_NAME", "CUSTOMER_ID", "DISK_LIMIT", "DISK_USAGE", "END_DATE",
+            "START_DATE", "USER_COUNT", "USER_ID", "USER_LIMIT"
+        };
+
+        /// <summary>
+        /// Returns a copy of the column names whose values can be copied between DOC_CUSTOMER and
+        /// DOC_CUSTOMER_DELETED.
+        /// </summary>
+        public static string[] GetSharedColumnNames()
+        {
+            return (string[])_sharedColumnNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given column also exists in DOC_CUSTOMER. The comparison ignores case.
+        /// </summary>
+        public static bool IsSharedColumn(string columnName)
+        {
+            if (columnName == null)
+                return false;
+            foreach (string sharedName in _sharedColumnNames)
+            {
+                if (string.Equals(sharedName, columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// No field is flagged primary in this constructor, unlike DOC_CUSTOMER where CUSTOMER_ID
         /// is.
         /// </summary>
